The objective job tests only ever run the hunt and timer configs with their switches turned on. ShowWardenIntel, UseEventsOnKills, UseOnBossDeathEvents, CompleteObjective, showCustomProgressionMessage and internalEnabled are never set false. The timer's WardenObjectiveTimerStart is only tried with the layer that actually gets solved. If a switch stopped being read, or guarded the wrong output, every test would still pass. Each switch should be checked in its off position, and each check should show that only the part it guards goes away. A disabled config should behave like one aimed at another level.

Every run in these tests goes through `Run`, which loads the shared `Level` plus one custom JSON file and then replays the scripted commands. The hunt config comes from `Hunt(uint level)`. In that text every boolean option is written as true: `internalEnabled`, `ShowWardenIntel`, `showCustomProgressionMessage`, `UseOnBossDeathEvents`, `CompleteObjective` and `UseEventsOnKills`. The timer config `Timer` also has `internalEnabled` true. Its `EnableTimerAfterWardenObjectiveCompletion` is the one switch the tests already flip, by replacing `"true, \"Wa"`. `DisableAfterObjectiveCompletion` is reached by renaming the key.

So the master hunt test proves that intel, kill events, the boss-death unlock, completion and the custom message all appear when their switches are on. Nothing proves any of them depends on its switch. If the job ignored `UseEventsOnKills` and always ran kill events, the suite would stay green. The same holds if `CompleteObjective` were read from the wrong field, or if `internalEnabled` were never checked. That is the gap to close. The file's own job is to pin the behaviour of these two configs, and the off positions are half of that behaviour.

The tests already build variants by string replacement, and the `Timer` doc comment says so. I follow that habit, but a bare `Replace` has a quiet failure mode. If the search text is misspelt or the JSON spacing changes, the replace does nothing. The "off" run is then the on run and the test checks nothing. So I add one small helper, `Off(json, option)`, which turns `"option": true` into `"option": false`. It asserts with `Assert.NotEqual` that the text really changed. Both configs write their booleans as `"name": true` with one space, so one helper serves both.

I could give `Hunt` more parameters, one per switch. That would change a signature the existing tests call as `Hunt(100)` and `Hunt(101)`, and it would make the JSON template harder to read. Replacement on the finished text keeps `Hunt` exactly as it is and matches how `Timer` variants are made. I leave the existing `"true, \"Wa"` replacement alone. It works, and moving it to the helper is not what this change is for.

For the hunt I add one fact, `EachHuntSwitchTurnedOffDropsOnlyWhatItGuards`. Each run kills the three Tanks, Enemy_1 to Enemy_3, then shows objectives. I drop the Striker kill, which the master test already covers. Each run switches off one option and checks two things. The guarded output must be absent, and the neighbouring outputs that other switches guard must still be there. The second half matters as much as the first. A switch that silenced the whole job would pass a pure absence check.

With `ShowWardenIntel` off, the log must contain no "warden intel". The master must still send the sync for the third Tank, and by the master test's rule that packet carries the count before the kill. For the third Tank that is `{"LG_Layer":1,"CounterBeforeIncrease":2}`. The layer must still print `objective SecondaryLayer: Complete`.

With `UseEventsOnKills` off, "SpawnEnemyWave" must not appear at all. The boss-death unlock of Zone_2's door and the completion must remain.

With `UseOnBossDeathEvents` off, "UnlockSecurityDoor" must be absent. The kill events still run exactly once, so `Assert.Single` on SpawnEnemyWave holds again, and completion stays.

The master test's comment says the log after the kill events "must also show the boss-death unlock". That ties the zone's `EventsOnBossDeath` to the hunt job, and that is probably what `UseOnBossDeathEvents` gates. This is the assumption I rest on here.

With `CompleteObjective` off, the sub objective must still read `TANKS: <color=orange>3</color>/3`, so counting is untouched. The log must not contain `objective SecondaryLayer: Complete`.

With `showCustomProgressionMessage` off, the intel must still reach `NUMBER KILLED: </color><color=orange>3</color>`. "TANKS", the `ProgressionMessage` text, must appear nowhere.

An example of the difference. Take `Off(Hunt(100), "CompleteObjective")` with the three Tank kills. Today no test runs it. Under the new lines the run must show the 3/3 tally and no completion line. If the job ignored the flag, it would print `objective SecondaryLayer: Complete` after Enemy_3 and the new assertion would fail. Take `Off(Hunt(100), "ShowWardenIntel")`. Every kill's "warden intel:" line that the master test matches must now be missing. The `sent Enemy_Count_Sync_Action_Test` lines must stay.

For `internalEnabled` the natural home is next to the LevelID 101 cases, because "disabled" and "another level" should look identical. In the hunt client test, a config with `internalEnabled` false and one kill of Enemy_2 must print no "warden" text and no "Setting up EnemyID". In the timer client test, a disabled timer with SecondaryLayer solved and two frames run must send no `TimedExpeditionSync` and print no "Setting up timer manager". These mirror the level-101 assertions line for line.

The timer's last untested value is `WardenObjectiveTimerStart`. Today it is 1 and SecondaryLayer is solved, so the test cannot tell a timer bound to layer 1 from one that starts on any solved layer. I add a fact that sets it to 0 by replacing `"WardenObjectiveTimerStart": 1`. A `NotEqual` guard protects that replacement too. The script solves SecondaryLayer and runs two frames, then solves MainLayer and runs one frame. After the SecondaryLayer solve, both frames must send an inactive sync, with the same `{2}` pattern the stop test uses. Everything before `> state MainLayer` must contain no `"TimerActive":true`. After the MainLayer solve an active sync must follow. I do not pin the time value there. The existing numbers show the per-frame step, but which frame first sends the active state is already loosely matched by the master test, and I keep that looseness.

The file header promises checks "with a config whose LevelID is not the level's 100". I extend it to name the disabled config and the off positions. The `Hunt` summary gains a sentence that tests derive switch-off variants from its text. The `Timer` summary now names `Off` alongside plain replacement. No existing assertion is dropped or loosened. The test method names other runners might key on stay as they are, and `Run`, `Hunt`, `Level` and `Timer` keep their shapes.

@@ -3,7 +3,9 @@
  * objective counts kills of one enemy ID toward a target and runs events at set kill counts. The
  * expedition timer counts down, syncs its state by packet and fails the expedition at zero. Every
  * run loads the shared Level plus one custom config file. Each job is checked as master, as a
- * client fed packets, and with a config whose LevelID is not the level's 100.
+ * client fed packets, and with a config whose LevelID is not the level's 100 or whose internalEnabled
+ * is false. Every other switch of both configs is also checked in its off position, where only the
+ * part it guards may go missing.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,9 +32,21 @@
         TestGame.RunLevel(TestGame.Custom((file, json)), TestGame.LevelFile(Level), ["build", "enter", .. commands]);
 
     /// <summary>
+    /// Turns the boolean option off in a config text. The text must change, so that a misspelt
+    /// option cannot leave a test quietly running the config unchanged.
+    /// </summary>
+    static string Off(string json, string option)
+    {
+        var off = json.Replace($"\"{option}\": true", $"\"{option}\": false");
+        Assert.NotEqual(json, off);
+        return off;
+    }
+
+    /// <summary>
     /// Hunts EnemyID 43, the Tank, of which the level has three (Enemy_1 to Enemy_3), so needing 3
     /// kills means the last Tank completes layer 1, printed as SecondaryLayer. The level argument
-    /// lets a test aim the config at a level that is not loaded.
+    /// lets a test aim the config at a level that is not loaded. Every switch is on, and the tests
+    /// derive their switch-off variants from this text with <see cref="Off"/>.
     /// </summary>
     static string Hunt(uint level) => $$"""
         [{ "LevelID": {{level}}, "internalEnabled": true, "EnemyID": 43, "ShowWardenIntel": true, "showCustomProgressionMessage": true, "ProgressionMessage": "TANKS",
@@ -61,6 +75,42 @@
     }
 
     [Fact]
+    public void EachHuntSwitchTurnedOffDropsOnlyWhatItGuards()
+    {
+        string[] kills = ["kill Enemy_1", "kill Enemy_2", "kill Enemy_3", "show objectives"];
+
+        // Without warden intel the Tanks still count, sync and complete the layer. Only the intel
+        // lines are gone.
+        var noIntel = Run("HunterEnemyObjective.json", Off(Hunt(100), "ShowWardenIntel"), kills);
+        Assert.DoesNotContain("warden intel", noIntel);
+        Assert.Contains("sent Enemy_Count_Sync_Action_Test {\"LG_Layer\":1,\"CounterBeforeIncrease\":2}", noIntel);
+        Assert.Contains("objective SecondaryLayer: Complete", noIntel);
+
+        // Without kill events no wave spawns, but the boss-death unlock and the completion remain.
+        var noEvents = Run("HunterEnemyObjective.json", Off(Hunt(100), "UseEventsOnKills"), kills);
+        Assert.DoesNotContain("SpawnEnemyWave", noEvents);
+        Assert.Contains("warden event: UnlockSecurityDoor in Reality/MainLayer/Zone_2", noEvents);
+        Assert.Contains("objective SecondaryLayer: Complete", noEvents);
+
+        // Without boss-death events Zone_2's door stays locked, while the kill events still run once.
+        var noBoss = Run("HunterEnemyObjective.json", Off(Hunt(100), "UseOnBossDeathEvents"), kills);
+        Assert.DoesNotContain("UnlockSecurityDoor", noBoss);
+        Assert.Single(Regex.Matches(noBoss, "warden event: SpawnEnemyWave"));
+        Assert.Contains("objective SecondaryLayer: Complete", noBoss);
+
+        // Without CompleteObjective the tally still reaches 3/3, but the layer is not completed.
+        var noComplete = Run("HunterEnemyObjective.json", Off(Hunt(100), "CompleteObjective"), kills);
+        Assert.Contains("TANKS: <color=orange>3</color>/3", noComplete);
+        Assert.DoesNotContain("objective SecondaryLayer: Complete", noComplete);
+
+        // Without the custom progression message the kills are still tallied, but "TANKS" is never
+        // shown.
+        var noMessage = Run("HunterEnemyObjective.json", Off(Hunt(100), "showCustomProgressionMessage"), kills);
+        Assert.Contains("NUMBER KILLED: </color><color=orange>3</color>", noMessage);
+        Assert.DoesNotContain("TANKS", noMessage);
+    }
+
+    [Fact]
     public void OnAClientKillsCountOnlyByPacketAndAHuntOfAnotherLevelCountsNothing()
     {
         // The client's own kill must count nothing. The packet's CounterBeforeIncrease of 2 must
@@ -76,11 +126,17 @@
         var other = Run("HunterEnemyObjective.json", Hunt(101), "kill Enemy_2");
         Assert.DoesNotContain("warden", other);
         Assert.DoesNotContain("Setting up EnemyID", other);
+
+        // A disabled config for this very level behaves like one for another level.
+        var disabled = Run("HunterEnemyObjective.json", Off(Hunt(100), "internalEnabled"), "kill Enemy_2");
+        Assert.DoesNotContain("warden", disabled);
+        Assert.DoesNotContain("Setting up EnemyID", disabled);
     }
 
     /// <summary>
     /// A 61.05-second timer that starts only once layer 1 (SecondaryLayer) is solved. The tests
-    /// derive their other variants by string replacement on this text.
+    /// derive their other variants by string replacement on this text, and switch its booleans off
+    /// with <see cref="Off"/>.
     /// </summary>
     const string Timer = """[{ "LevelID": 100, "internalEnabled": true, "TimerMessage": "MELTDOWN IN", "TimeUntilFailure": 61.05, "EnableTimerAfterWardenObjectiveCompletion": true, "WardenObjectiveTimerStart": 1 }]""";
 
@@ -114,6 +170,20 @@
     }
 
     [Fact]
+    public void ExpeditionTimerWaitsForTheLayerItNamesAndNotForAnyOther()
+    {
+        // Bound to layer 0 (MainLayer), the timer must ignore a solved SecondaryLayer.
+        var mainLayer = Timer.Replace("\"WardenObjectiveTimerStart\": 1", "\"WardenObjectiveTimerStart\": 0");
+        Assert.NotEqual(Timer, mainLayer);
+        var output = Run("TimedExpedition.json", mainLayer, "frames 1", "state SecondaryLayer WardenObjectiveItemSolved", "frames 2",
+            "state MainLayer WardenObjectiveItemSolved", "frames 1");
+        Assert.Matches(@"> frames 2\n(sent TimedExpeditionSync \{""TimerActive"":false,.*\n){2}", output);
+        Assert.DoesNotContain("\"TimerActive\":true", output[..output.IndexOf("> state MainLayer")]);
+        // Solving MainLayer starts it.
+        Assert.Matches(@"> state MainLayer WardenObjectiveItemSolved\n(.*\n)*sent TimedExpeditionSync \{""TimerActive"":true", output);
+    }
+
+    [Fact]
     public void OnAClientTheTimerFollowsThePacketsAndATimerOfAnotherLevelIsNotSetUp()
     {
         // The client sends no sync of its own. Its HUD takes 01:15 from the packet's Minutes and
@@ -129,5 +199,10 @@
         var other = Run("TimedExpedition.json", Timer.Replace("100", "101"), "state SecondaryLayer WardenObjectiveItemSolved", "frames 2");
         Assert.DoesNotContain("TimedExpeditionSync", other);
         Assert.DoesNotContain("Setting up timer manager", other);
+
+        // A disabled timer for this very level is not set up either, even with its layer solved.
+        var disabled = Run("TimedExpedition.json", Off(Timer, "internalEnabled"), "state SecondaryLayer WardenObjectiveItemSolved", "frames 2");
+        Assert.DoesNotContain("TimedExpeditionSync", disabled);
+        Assert.DoesNotContain("Setting up timer manager", disabled);
     }
 }
